The contour-plot builder only accepts its meshes as one complete array, and once they are handed over, a caller cannot ask which meshes are selected. Code that wants to include one more mesh, or leave one out, has to keep its own list beside the builder and resend everything. Let callers extend the current mesh selection, take meshes out of it, and read it back from the builder object. Meshes already selected should not be sent twice when extending. A selection the builder rejects must not be reported as current. Existing calls to SetMeshesToPlot must behave as before.

SetMeshesToPlot is the only mesh operation the header comment mentions. It takes a Mesh array, passes pMeshTags.Length and the converted tags to the native builder, and throws an NXException if the result is nonzero. After that the managed object forgets the array. Nothing in the method keeps the meshes, so a later caller holding the same builder has no means of learning what was selected from what this method leaves behind.

That is awkward as soon as a selection is built in stages. Judging by its name and its count-plus-array shape, the native call probably replaces the whole set each time. A caller who wants one more mesh must therefore remember the earlier ones, merge them and send them all again. NodeElementInfoManager offers CreatePlotContoursBuilder, which returns the builder, so code in different places can easily end up sharing one builder without sharing the list behind it.

The most direct design would be native functions for adding, removing and reading meshes. I have no evidence that libfemg exports such entry points, and a guessed name would compile and then fail at the first call. The set call already in use is enough if the managed side remembers the last accepted set and sends an adjusted one. So I keep a private List<Mesh> called meshesToPlot, and I build AddMeshesToPlot, RemoveMeshesToPlot and GetMeshesToPlot on top of it.

The point at which the list is updated matters. SetMeshesToPlot stores its copy only after the funcResult check, so a rejected set throws exactly as it does today and the remembered set stays the last accepted one. This assumes that the native builder also keeps its previous set when it rejects a new one, which is probable but still has to be checked. Both adjusting methods work on a separate list and go through SetMeshesToPlot, so they get the same error handling and the same bookkeeping.

Take a caller who sets shell and solid, and then wants bolt as well. Today, calling SetMeshesToPlot with only bolt passes a count of 1 and one tag, so the caller must assemble all three meshes to get them plotted. With the new method, AddMeshesToPlot given bolt and solid finds solid already present, appends bolt, and sends a count of 3 in the order shell, solid, bolt. GetMeshesToPlot then returns those three meshes.

If the same caller next passes shell to RemoveMeshesToPlot, the remaining set is solid and bolt, and the builder receives a count of 2. Removing a mesh that is not in the set leaves the count unchanged, so nothing is sent. The same holds for adding only meshes that are already there. I prefer this to resending an identical set, because such a call asks for no change and should not be able to fail in the native builder.

Duplicates need some care. SetMeshesToPlot passes on whatever it is given, including the same mesh twice, and I leave that alone because existing callers must see no difference. The remembered list can therefore hold repeats, so removal has to take out every occurrence and not just the first. Comparison uses the ordinary equality of Mesh objects. The object manager probably hands out one managed object per tag, which makes this reliable, but that is worth confirming.

Removing the last mesh leaves an empty set, and I send it with a count of 0 instead of treating it specially. That is what SetMeshesToPlot already does with an empty array, so if the native builder refuses it, the caller gets the usual NXException and the remembered set is unchanged. Inventing a separate rule here would hide a decision that belongs to the native side.

The remembered set must not share storage with callers. Copying the array into a List<Mesh> means that a caller who reuses the array afterwards does not alter what the builder object reports. GetMeshesToPlot returns a fresh array from ToArray for the same reason. It makes no native call, so it reports only what was sent through this object, and its comment says so. I also start with an empty list in initialize, so that no meshes carry over when the object is set up.

A null array keeps its present behaviour in SetMeshesToPlot: the exception still comes from pMeshTags.Length after StartCall, and the copy is never reached. The two adjusting methods loop over their argument with foreach, so null gives a NullReferenceException there too, before anything is sent. The header comment should mention the new operations, and the summary of SetMeshesToPlot should say that the accepted meshes are remembered.

Tests should pin the selection after each step: an empty array before anything is set, the given order after setting, no repeat after adding an overlapping array, and every occurrence gone after removing a mesh that was set twice. One test should change the caller's array after setting and check that the reported meshes stay the same. Another should provoke a native failure and confirm both the NXException and that GetMeshesToPlot still returns the previous set.

@@ -1,11 +1,13 @@
 /*
- * Drives a native contour-plot builder: SetMeshesToPlot hands it a set of meshes,
+ * Drives a native contour-plot builder: SetMeshesToPlot hands it a set of meshes, which
+ * AddMeshesToPlot and RemoveMeshesToPlot adjust and GetMeshesToPlot reads back,
  * ScalarFieldWrapper exposes the builder's scalar field, and CreatePlotObject produces an
  * ExpressionPlotContours object from the builder. Every native call identifies the builder by the
  * pointer that JAM.Lookup(Tag) returns rather than by its tag, and any nonzero result becomes an
  * NXException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 namespace NXOpen.CAE
@@ -29,6 +31,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_PLOT_CONTOURS_BUILDER_get_ScalarFieldWrapper(System.IntPtr builder, out System.IntPtr scalarFieldWrapper);
 
+        // The meshes last accepted by the native builder. It is only ever given whole sets, so a
+        // set is adjusted on the managed side and then sent again.
+        private List<Mesh> meshesToPlot = new List<Mesh>();
+
         //----------------------------------------------------------------------------
         //Constructor for NXObject (used by NXOpen.Builder)
         //----------------------------------------------------------------------------
@@ -38,9 +44,12 @@
         internal new void initialize()
         {
             base.initialize();
+            meshesToPlot = new List<Mesh>();
         }
 
         /// <summary>
+        /// Sends the given meshes as the whole set and remembers them once the native builder has
+        /// accepted them; after a failure the previously accepted set stays remembered.
         /// A null array throws NullReferenceException at pMeshTags.Length, after StartCall but
         /// before any native call.
         /// </summary>
@@ -55,6 +64,57 @@
             {
                 throw NXException.Create(funcResult);
             }
+
+            // Copied, so that later changes to the caller's array do not show up here.
+            meshesToPlot = new List<Mesh>(pMeshTags);
+        }
+
+        /// <summary>
+        /// Extends the current set and sends the combined set to the builder. Meshes already in
+        /// the set are skipped, and nothing is sent when no mesh is new.
+        /// </summary>
+        public void AddMeshesToPlot(Mesh[] pMeshTags)
+        {
+            List<Mesh> combined = new List<Mesh>(meshesToPlot);
+            foreach (Mesh mesh in pMeshTags)
+            {
+                if (!combined.Contains(mesh))
+                {
+                    combined.Add(mesh);
+                }
+            }
+
+            if (combined.Count != meshesToPlot.Count)
+            {
+                SetMeshesToPlot(combined.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given meshes out of the current set and sends what
+        /// remains, even if that is empty. Nothing is sent when none of them is in the set.
+        /// </summary>
+        public void RemoveMeshesToPlot(Mesh[] pMeshTags)
+        {
+            List<Mesh> remaining = new List<Mesh>(meshesToPlot);
+            foreach (Mesh mesh in pMeshTags)
+            {
+                remaining.RemoveAll(item => object.Equals(item, mesh));
+            }
+
+            if (remaining.Count != meshesToPlot.Count)
+            {
+                SetMeshesToPlot(remaining.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the meshes last accepted through this object. No native call
+        /// is made, and the array is empty until a set has been accepted.
+        /// </summary>
+        public Mesh[] GetMeshesToPlot()
+        {
+            return meshesToPlot.ToArray();
         }
 
         public NXOpen.CAE.ExpressionPlotContours CreatePlotObject()
